The SQLite statement provider for stored service configurations is hard to read and risky to maintain. The table name "StoredServiceConfig" is typed out in every SQL text and in the create script. Each parameter list is a deeply nested chain of list constructions, so a name can easily end up in the wrong position. This matters most for the eight-value insert, where order is binding. Please restructure the provider so the table name lives in one place and each statement reads as its SQL plus a flat list of names. Every statement's text and parameter order must stay exactly as they are.

The class implements ISqlStatements and ITableCheckSqlStatement through explicit properties. Each statement property returns a new Tuple of SQL text and an FSharpList of parameter names. The table name appears as a literal in TableName, in all six statement texts and inside the verbatim CreateTable script. The parameter lists are built by nesting FSharpList<string>.Cons calls around FSharpList<string>.Empty. For InsertRow that means eight nested Cons calls closed by a run of nine parentheses. Reading the order means counting brackets, and reordering a name means moving a whole nested call.

The order matters because the comments on InsertRow and UpdateRow say so. The values must be supplied in the listed order: the insert follows the column order after ID, and the update puts @id last. A flat, left-to-right list of names makes that order visible at a glance. Repeating the table name eight times invites a typo in one statement that would only show up as a runtime SQL error.

I will add a private constant holding "StoredServiceConfig" and a private static helper. The helper takes the SQL text and a params array of names and returns the same Tuple<string, FSharpList<string>> type. It builds the list from the end of the array backwards with FSharpList<string>.Cons, the same call the file already uses. The first name ends up at the head, and the result is the same list the nested calls produce today. I could call a conversion function from the F# core library instead, but a plain loop over Cons keeps the file on the members it already uses, and the behaviour is obvious. A fixed set of static tuples would also remove the repetition. I prefer not to do that: the header says each statement is fresh SQL text, so each property keeps returning a new instance.

The SQL texts become concatenations of string literals with the constant. Since everything is constant, the compiler folds them into the same strings as today. I have to copy the fragments exactly, including the odd details. GetConfigByID uses lowercase "where" and ends with a trailing space. InsertRow mixes "VALUES(NULL,@svcName,@svcVersion,@svcQualifed," with spaces before the later names, and @svcQualifed keeps its spelling. For CreateTable I split only the line that names the table. The verbatim string closes just before the name and reopens with @ just after it. The leading newline, indentation, double spaces and column lines stay character for character.

Take GetConfigByServiceAndVersion as an example. Today it returns the text "SELECT * FROM StoredServiceConfig WHERE ServiceName = @svcName AND ServiceVersion = @svcVersion" with the list ["@svcName"; "@svcVersion"]. Under the new lines the text is "SELECT * FROM " + Table + " WHERE ServiceName = @svcName AND ServiceVersion = @svcVersion", which folds to the same string. The helper receives the array {"@svcName", "@svcVersion"}. It conses "@svcVersion" onto Empty and then "@svcName" in front, giving the same two-element list in the same order.

GetAllStoredConfig has no parameters. With no names, the params array is empty rather than null, the loop runs zero times, and the helper returns FSharpList<string>.Empty, exactly as now. For InsertRow the eight names come out in the order @svcName, @svcVersion, @svcQualifed, @content, @desc, @savedBy, @dtNow, @updatedDate. That matches the nested chain and still agrees with the comment about column order after ID. UpdateRow keeps @content, @desc, @savedBy, @updatedDate, @id, so its comment about @id being last stays true.

TableName will return the constant, so callers doing table checks still get "StoredServiceConfig". TableExist keeps returning "SELECT 'false'" and is untouched. The class is marked Serializable. A const and a static method add no instance state, so the serialized shape does not change.

Nothing outside the class needs to change. The storage table code picks this class when the provider is SQLite, the table operations pass a new instance to DBHelper.getTableInstance, and TSqlStatement keeps an instance of it. All of them go through the interfaces, whose member names and types stay the same. If TSqlStatement forwards some properties to this instance, it will receive identical tuples.

A test should compare every property of a fresh AnsiSqlStatement against the literal strings and name lists written out in full. It should check Item1 string equality and Item2 element-by-element equality including length. That includes the trailing space in GetConfigByID, Empty for GetAllStoredConfig, and the exact multi-line CreateTable text. It should also confirm that two reads of the same property return distinct tuple instances, so the "fresh" promise in the header holds.

The helper is private, so no name escapes the class. The constant is named Table rather than TableName so it is not confused with the explicit interface property that returns it.

@@ -11,31 +11,42 @@
 namespace BraviNo.FS.CyvaTor.DataAccess.StoredServiceConfig {
     [Serializable]
     public class AnsiSqlStatement : ISqlStatements {
+        private const string Table = "StoredServiceConfig";
         public AnsiSqlStatement() {
+        }
+        /// <summary>
+        /// Pairs fresh SQL text with its parameter names, keeping the names in the order given.
+        /// </summary>
+        private static Tuple<string, FSharpList<string>> Statement(string sql, params string[] parameterNames) {
+            FSharpList<string> names = FSharpList<string>.Empty;
+            for (int i = parameterNames.Length - 1; i >= 0; i--) {
+                names = FSharpList<string>.Cons(parameterNames[i], names);
+            }
+            return new Tuple<string, FSharpList<string>>(sql, names);
         }
         string ITableCheckSqlStatement.TableName {
             get {
-                return "StoredServiceConfig";
+                return Table;
             }
         }
         Tuple<string, FSharpList<string>> ISqlStatements.GetConfigByID {
             get {
-                return new Tuple<string, FSharpList<string>>("SELECT * FROM StoredServiceConfig where ID = @id ", FSharpList<string>.Cons("@id", FSharpList<string>.Empty));
+                return Statement("SELECT * FROM " + Table + " where ID = @id ", "@id");
             }
         }
         Tuple<string, FSharpList<string>> ISqlStatements.GetAllStoredConfig {
             get {
-                return new Tuple<string, FSharpList<string>>("SELECT * FROM StoredServiceConfig", FSharpList<string>.Empty);
+                return Statement("SELECT * FROM " + Table);
             }
         }
         Tuple<string, FSharpList<string>> ISqlStatements.GetConfigByServiceAndVersion {
             get {
-                return new Tuple<string, FSharpList<string>>("SELECT * FROM StoredServiceConfig WHERE ServiceName = @svcName AND ServiceVersion = @svcVersion", FSharpList<string>.Cons("@svcName", FSharpList<string>.Cons("@svcVersion", FSharpList<string>.Empty)));
+                return Statement("SELECT * FROM " + Table + " WHERE ServiceName = @svcName AND ServiceVersion = @svcVersion", "@svcName", "@svcVersion");
             }
         }
         Tuple<string, FSharpList<string>> ISqlStatements.DeleteByID {
             get {
-                return new Tuple<string, FSharpList<string>>("DELETE FROM StoredServiceConfig WHERE ID = @id", FSharpList<string>.Cons("@id", FSharpList<string>.Empty));
+                return Statement("DELETE FROM " + Table + " WHERE ID = @id", "@id");
             }
         }
         /// <summary>
@@ -45,14 +56,16 @@
         /// </summary>
         Tuple<string, FSharpList<string>> ISqlStatements.InsertRow {
             get {
-                return new Tuple<string, FSharpList<string>>("INSERT INTO StoredServiceConfig VALUES(NULL,@svcName,@svcVersion,@svcQualifed, @content, @desc, @savedBy, @dtNow, @updatedDate); SELECT last_insert_rowid() as LASTID", FSharpList<string>.Cons("@svcName", FSharpList<string>.Cons("@svcVersion", FSharpList<string>.Cons("@svcQualifed", FSharpList<string>.Cons("@content", FSharpList<string>.Cons("@desc", FSharpList<string>.Cons("@savedBy", FSharpList<string>.Cons("@dtNow", FSharpList<string>.Cons("@updatedDate", FSharpList<string>.Empty)))))))));
+                return Statement("INSERT INTO " + Table + " VALUES(NULL,@svcName,@svcVersion,@svcQualifed, @content, @desc, @savedBy, @dtNow, @updatedDate); SELECT last_insert_rowid() as LASTID",
+                    "@svcName", "@svcVersion", "@svcQualifed", "@content", "@desc", "@savedBy", "@dtNow", "@updatedDate");
             }
         }
         Tuple<string, FSharpList<string>> ISqlStatements.UpdateRow {
             get {
                 // The service name, version, qualified name and creation date are left unchanged. The
                 // parameters are listed in the order the values must be supplied, with @id last.
-                return new Tuple<string, FSharpList<string>>("UPDATE StoredServiceConfig SET ConfigContent=@content, Description=@desc, SavedBy=@savedBy, UpdatedDate=@updatedDate WHERE ID = @id", FSharpList<string>.Cons("@content", FSharpList<string>.Cons("@desc", FSharpList<string>.Cons("@savedBy", FSharpList<string>.Cons("@updatedDate", FSharpList<string>.Cons("@id", FSharpList<string>.Empty))))));
+                return Statement("UPDATE " + Table + " SET ConfigContent=@content, Description=@desc, SavedBy=@savedBy, UpdatedDate=@updatedDate WHERE ID = @id",
+                    "@content", "@desc", "@savedBy", "@updatedDate", "@id");
             }
         }
         /// <summary>
@@ -62,7 +75,7 @@
         string ITableCheckSqlStatement.CreateTable {
             get {
                 return @"
-                CREATE TABLE  IF NOT EXISTS [StoredServiceConfig] (
+                CREATE TABLE  IF NOT EXISTS [" + Table + @"] (
                 [ID] INTEGER  PRIMARY KEY AUTOINCREMENT NULL,
                 [ServiceName] VARCHAR(100)  NULL,
                 [ServiceVersion] VARCHAR(30)  NULL,
